The bad-block scan only tells apart blocks that read and blocks that fail. A block that still reads, but only after the drive struggles for a long time, goes unnoticed, and that is often where the next bad sectors appear. The scan result should also report how many blocks read unusually slowly, and how long the slowest read took, so a weakening disk shows up before it fails outright.

RunScan reads the range in 1 MB blocks. Each block gets up to retries + 1 attempts of Seek then Read. A success after a failure adds to TransientErrors, and a block that fails every attempt becomes a bad block. How long a successful attempt took is never looked at. The Stopwatch named watch is only used to pace progress reports and to compute the average. So a block that needs half a second of internal retries inside the drive counts the same as one that comes back in a few milliseconds, and RawScanResult has nowhere to say so.

The scan loop already has watch running, so I can read watch.Elapsed just before each attempt and again right after its Read returns. The difference is that attempt's time. I only time attempts that succeed. A failed attempt is already counted as a transient error or a bad block, and its duration would only blur the slow figure. Each successful read then updates two new result properties. SlowestBlockTime keeps the longest single successful read. SlowBlocks counts the reads that reached a fixed threshold of 500 ms. I could instead compare each block with the running average, as the read test does with its peak and minimum over report intervals. But those intervals bundle many blocks together and would hide a single slow one. A fixed time per 1 MB block is simpler to explain in the report and does not depend on how fast the disk is overall.

For example, a block whose first attempt returns in 20 ms adds nothing to SlowBlocks and only raises SlowestBlockTime if it is the longest so far. A block whose first attempt returns in 600 ms is not recorded anywhere today. With the new code it makes SlowBlocks 1 and SlowestBlockTime 600 ms. A block that fails once and then succeeds in 700 ms counts as one transient error, as before, and also as one slow block, since the read that worked was slow. A block that fails every attempt touches neither new field, so bad blocks and slow blocks never overlap.

Some edge cases need thought. A sleeping hard disk can make the very first read slow while it spins up, so one slow block at offset 0 is not alarming on its own. In cached mode (Direct false) the times reflect the cache, but the result already records Direct, so the report can weigh them. The timing includes the Seek, which does no I/O and so barely matters. An abort leaves both fields covering the blocks scanned up to that point, just as BadBlocks does. When no block reads at all, SlowestBlockTime stays at TimeSpan.Zero.

Nothing else in the file depends on these values. RawTestProgress and the Report call stay as they are, so the progress display is unchanged, and the comment saying the scan keeps no peak or minimum is still true. Callers that only read the existing properties keep working. The window can probably show the new count in its scan report later. A test should fake one block that is slow to read and check SlowBlocks is 1. It should also check that a block that always fails leaves SlowBlocks at 0, and that SlowestBlockTime is at least the slowest successful read.

@@ -289,6 +289,10 @@
                     TimeSpan lastReport = TimeSpan.Zero;
                     long lastReportBytes = 0;
                     int consecutive = 0;
+                    // A block whose successful read takes at least this long is counted as slow:
+                    // it still reads, but the drive struggled with it. Example: a 1 MB block read
+                    // in 600 ms counts, one read in 20 ms does not.
+                    TimeSpan slowThreshold = TimeSpan.FromMilliseconds(500);
                     // The loop also ends as soon as Aborted is set, after the block that set it
                     // has been reported.
                     for (long offset = 0; offset < total && !result.Aborted; offset += ScanBlockSize)
@@ -298,13 +302,18 @@
                         string error = null;
                         // retries 0 means one attempt and retries 2 means up to three. Every
                         // attempt seeks back to the block's offset first. A success after any
-                        // number of failures counts as one transient error.
+                        // number of failures counts as one transient error. Only the attempt that
+                        // succeeds is timed; failed attempts never count as slow.
                         for (int attempt = 0; attempt <= retries; attempt++)
                         {
+                            TimeSpan started = watch.Elapsed;
                             try
                             {
                                 file.Seek(offset);
                                 file.Read(buffer, size);
+                                TimeSpan taken = watch.Elapsed - started;
+                                if (taken > result.SlowestBlockTime) result.SlowestBlockTime = taken;
+                                if (taken >= slowThreshold) result.SlowBlocks++;
                                 if (attempt > 0) result.TransientErrors++;
                                 error = null;
                                 break;
@@ -425,6 +434,15 @@
         public long Bytes { get; set; }
         public int BadBlocks { get; set; }
         public int TransientErrors { get; set; }
+        /// <summary>
+        /// Blocks whose successful read took 500 ms or more. Bad blocks are never counted here; a
+        /// block recovered by a slow retry counts both here and in TransientErrors.
+        /// </summary>
+        public int SlowBlocks { get; set; }
+        /// <summary>
+        /// Longest single successful block read; zero when no block was read.
+        /// </summary>
+        public TimeSpan SlowestBlockTime { get; set; }
         public double AverageMBps { get; set; }
         public TimeSpan Elapsed { get; set; }
         public bool Aborted { get; set; }
